The yes/no dialog only picks its night or day look once, when it first starts. If the player switches the night theme while a dialog already exists, for example while it sits hidden to be shown later, it keeps the old backgrounds, button sprites and text colors. Calling the theming method from code before the dialog has started also always gives the night look, whatever the preference says. The dialog should always match the current night-theme preference, both when it is themed early and after the preference changes, so that no dialog shows the wrong look.

Today the choice of look happens in exactly one place. `Start` reads `PreferencesGetter.isNightThemeOn`, sets `indexColor` to 0 for night or 1 for day, and calls `SetUITheme`. `SetUITheme` uses whatever is in `indexColor`. It derives `indexPrimary`, 0 or 2, because each button array stores a normal and a pressed sprite per theme. It then sets both backgrounds, builds a `SpriteState` for each button and colors the labels and texts. `Update` is empty. Two gaps follow from this, and both come from the preference being read only in `Start`.

The first gap is change over time. `Start` runs once per component. A dialog built while the day theme is on stays on `indexColor` 1 for the rest of its life, even after the player turns the night theme on and the dialog is shown again. The second gap is order. The doc comment admits that calling `SetUITheme` before `Start` uses `indexColor`'s default of 0, so early theming always gives the night look. That is right only by accident for night players and wrong for day players.

I want `SetUITheme` to read the preference itself, so that every call, early or late, applies the correct look. I also want the dialog to notice when the preference no longer matches what it shows and re-apply. I'll put the night-to-index mapping in one small private static helper. `Update` and `SetUITheme` then share it instead of repeating the if/else. `Start` shrinks to a plain `SetUITheme` call. `Update` compares the helper's answer for the current preference with `indexColor` and calls `SetUITheme` only when they differ.

The code suggests a more obvious hook, `OnEnable`, so a dialog could re-theme whenever it is shown. That breaks with how dialogs are built in this program. They are made with `AddComponent<DialogThemeSetter>()`, and the caller assigns `background`, `dialogButtons`, the sprite arrays and the texts only afterwards. `AddComponent` runs `OnEnable` at once, before any of that, so theming there would dereference unassigned fields. Polling in `Update` avoids this. Unity always runs `Start` before the first `Update`, so by the time `Update` compares, `SetUITheme` has run with all fields assigned. `Update` does not run while the object is inactive. A hidden dialog catches up on the first frame after it is reactivated, which is the case I care about. The per-frame cost is one static bool read and an int compare.

Since `SetUITheme` now runs repeatedly, I'll also tidy its two nearly identical button blocks. The yes and no blocks differ only in the button and the sprite array. I'll move them into one private helper that takes the button, its sprite array and `indexPrimary`. It builds the `SpriteState` with disabled and highlighted on the normal sprite and pressed on the next entry, and sets `image.sprite`. The comment about which state takes which entry moves onto that helper. The comment that yes uses the secondary set and no the primary stays where the calls are made. The label colors stay inline, because I'd rather not pin the element type of the `GameStatus` color arrays in a signature. The `indexPrimary` mapping and its comment stay as they are.

Here are two concrete runs. A dialog is created with the day theme on. `Start` calls `SetUITheme`, which sets `indexColor` to 1 and `indexPrimary` to 2. The backgrounds get `backGround_sprites[1]`. The yes button gets `button_secondary[2]` with pressed `button_secondary[3]`, and the no button gets `button_primary[2]` and `[3]`. Now the player turns the night theme on and the dialog is reshown. Today nothing changes and it still shows entries 1, 2 and 3. With the change, the next `Update` computes 0, which differs from 1, and re-applies. That gives `backGround_sprites[0]`, `button_secondary[0]` with pressed `[1]`, and the night label and text colors. In the second run, a day-theme player's dialog gets `SetUITheme` called from code before `Start`. Today that shows the night look, index 0. After the change it shows index 1.

Callers are unaffected. The public fields keep their names, including `no_lobel`, and `SetUITheme` keeps its signature and visibility. The only visible differences are the two asked for: early calls follow the preference, and live changes are picked up. The header comment still says `Start` does the mapping, so it needs updating. The doc comment on `SetUITheme` becomes false and must be rewritten.

There are some edge cases. If the preference flips back and forth between frames, `Update` only re-applies when the settled value differs from the one shown, so it never re-themes needlessly. Re-applying is idempotent: it builds fresh `SpriteState` values and overwrites sprites and colors, with no accumulated state. Some dialogs leave a field such as `yesBT` or `title` unassigned. Repeated calls hit those exactly as the single `Start` call does today, so the new behaviour does not change how that plays out.

A test should add the component, assign its fields and set the preference to day. After the first frame it checks `background`'s sprite is `backGround_sprites[1]`. It then sets the preference to night, steps one frame and checks for `backGround_sprites[0]`, with the no button's pressed sprite at `button_primary[1]`. A second test calls `SetUITheme` directly before any frame with the day preference and expects index 1 throughout.

@@ -1,6 +1,7 @@
 /*
- * Themes a yes/no dialog from the night-theme preference: Start maps night to color index 0 and
- * day to 1, then SetUITheme applies backgrounds, button sprite states and text colors.
+ * Themes a yes/no dialog from the night-theme preference: SetUITheme maps night to color index 0
+ * and day to 1, then applies backgrounds, button sprite states and text colors. Update re-applies
+ * the theme whenever the preference no longer matches the look currently shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,19 +26,32 @@
 	// Use this for initialization
 	void Start () {
 		
-		if (PreferencesGetter.isNightThemeOn) {indexColor = 0;} else {indexColor = 1;}
 		SetUITheme ();
 	}
 
 	// Update is called once per frame
 	void Update () {
-	
+		// Start has always themed the dialog before the first Update, so a mismatch means the
+		// preference changed while this dialog existed (possibly hidden); bring it back in line.
+		if (ColorIndexFor (PreferencesGetter.isNightThemeOn) != indexColor) {
+			SetUITheme ();
+		}
+	}
+
+	/// <summary>
+	/// Night maps to color index 0, day to 1.
+	/// </summary>
+	private static int ColorIndexFor (bool nightThemeOn) {
+		if (nightThemeOn) {return 0;} else {return 1;}
 	}
 	
 	/// <summary>
-	/// Called before Start, this uses indexColor's default of 0, the night look.
+	/// Reads the night-theme preference and applies the matching look. Safe to call at any time,
+	/// before Start or again later, since it always starts from the current preference.
 	/// </summary>
 	public void SetUITheme(){
+
+		indexColor = ColorIndexFor (PreferencesGetter.isNightThemeOn);
 
 
 		int indexPrimary;
@@ -51,24 +65,13 @@
 		dialogButtons.GetComponent<Image> ().sprite = backGround_sprites [indexColor];
 		
 		// Yes button sprites
-		SpriteState yesButtonSprite = new SpriteState ();
-			yesButtonSprite.disabledSprite = button_secondary [indexPrimary];
-			yesButtonSprite.highlightedSprite = button_secondary [indexPrimary];
-			// Disabled and highlighted reuse the normal sprite; only the pressed state takes the
-			// next entry. Yes draws from the secondary set, no from the primary.
-			yesButtonSprite.pressedSprite = button_secondary [indexPrimary + 1];
-			yesBT.image.sprite = button_secondary [indexPrimary];
-			yesBT.spriteState = yesButtonSprite;
-			yes_label.color = GameStatus.labelOnSecondaryButtonColor [indexColor];
+		// Yes draws from the secondary set, no from the primary.
+		ApplyButtonSprites (yesBT, button_secondary, indexPrimary);
+		yes_label.color = GameStatus.labelOnSecondaryButtonColor [indexColor];
 		
 		// no button sprites
-		SpriteState noButtonSprite = new SpriteState ();
-			noButtonSprite.disabledSprite = button_primary [indexPrimary];
-			noButtonSprite.highlightedSprite = button_primary [indexPrimary];
-			noButtonSprite.pressedSprite = button_primary [indexPrimary + 1];
-			noBT.image.sprite = button_primary [indexPrimary];
-			noBT.spriteState = noButtonSprite;
-			no_lobel.color = GameStatus.labelOnPrimaryButtonColor [indexColor];
+		ApplyButtonSprites (noBT, button_primary, indexPrimary);
+		no_lobel.color = GameStatus.labelOnPrimaryButtonColor [indexColor];
 		
 		// modal text
 		title.color = GameStatus.defaultColor [indexColor];
@@ -76,4 +79,16 @@
 
 
 	}
+
+	/// <summary>
+	/// Disabled and highlighted reuse the normal sprite; only the pressed state takes the next entry.
+	/// </summary>
+	private void ApplyButtonSprites (Button button, Sprite[] sprites, int indexPrimary) {
+		SpriteState buttonSprite = new SpriteState ();
+		buttonSprite.disabledSprite = sprites [indexPrimary];
+		buttonSprite.highlightedSprite = sprites [indexPrimary];
+		buttonSprite.pressedSprite = sprites [indexPrimary + 1];
+		button.image.sprite = sprites [indexPrimary];
+		button.spriteState = buttonSprite;
+	}
 }
